A drawing link has a name of its own, separate from the name of the drawing it points to. Saving a link stores that name, but loading the link never brings it back, so the loaded link has no name of its own. Worse, loading a link, changing something else and saving it again overwrites the stored name with the unset one. A loaded link should carry the name it was saved with, whether loaded singly or in a list. Links stored without a name should load exactly as they do today, and the stored format must not change.

The two directions of this converter do not agree about the link's own name. When a business object becomes a row, the Options list receives an entry with the key Name holding drawingLinkToDrawing.Name. When a row becomes a business object, the DrawingLinkDrawing is built and returned straight after the initializer closes, and nothing on that path asks the options for Name. The value is stored faithfully and then ignored.

Take a link whose own name is "Stairs to level 2" and which points at a drawing called "Level 2". Writing it puts "Stairs to level 2" into the Name option. Under the present lines, reading that row gives a link whose Name is whatever a freshly constructed DrawingLinkDrawing carries, probably null. The linked drawing still arrives with its own name, "Level 2", which makes the loss easy to overlook: a name is there, just not the right one.

The loss does not stay in memory. If the loaded link is moved or its label shifted and it is then converted for storage again, the Name option is written from the unset property, and "Stairs to level 2" is gone from the options as well. A plain load, change and save cycle therefore destroys data the user never touched. That weighs more with me than the missing text on a loaded object, and it is why I want the repair on the reading side rather than in some caller that patches the name in afterwards.

The tempting shortcut is to fill the link's Name from the row's Name column. That would be wrong. The column belongs to the linked drawing, so the example link would come back as "Level 2", and the next save would store that as the link's own name. The two names have to stay apart, and I want the header comment to say so, because the shared word invites exactly this mistake.

The options already offer the right tool. The label offsets are read through FindValue with a key and a fallback, and the name can be read the same way, with string as the type. I put this in a small private step that runs just before the object is returned, instead of one more initializer entry, because the name needs a decision the other values do not: what to do when there is nothing to restore.

Rows without a Name option may well exist, and a link saved without a name gives an entry with no useful value. Assigning the fallback would turn the Name of such links into an empty string where they probably have null today, and the next save would then store that empty string. So I only assign when the value found is neither null nor empty. For a row without the option, FindValue returns the empty fallback, the assignment is skipped, and Name stays as the constructor left it, which is today's result. The price is that a name deliberately saved as an empty string also loads as unset, again as it does now. I do not trim or otherwise clean the value, since a name should come back as it was written.

The defect exists because one side knows a key that the other side never mentions. I therefore want the key held in one private constant used by both the writer and the reader. Its value stays "Name", so existing rows remain readable and new rows have the same shape; the order and content of the written options do not move either. With the example link, the new lines find "Stairs to level 2" under that key and set it on the link, and saving it again writes the same text back.

Callers need no changes. DrawingLinkDrawingDao returns the results of ToBusiness both for a single link and for a list, and both signatures stay as they are. The difference it sees is that Name is now filled in for links that were stored with one. Anything that displays the link's own name when it has one may start showing it, which is the intended outcome. One thing to check is that Name can be assigned from this project on the business object; it is read here already and is probably an ordinary property.

A test should convert a link named "Stairs to level 2", pointing at "Level 2", to a row and back, and expect both names to be intact and different from each other. It should then convert the result to a row once more and expect the Name option to hold the same text, which pins down the destructive cycle. A further case should read a row whose options lack Name and expect the link's Name to equal that of a newly constructed DrawingLinkDrawing, not the name of the linked drawing.

@@ -2,8 +2,9 @@
  * Converts links from one drawing to another between the DrawingLinkDrawingBase row and the
  * DrawingLinkDrawing business object. The row's columns hold the owning drawing, the linked
  * drawing's key and name, the description and the timestamp. The area corners, placement, label
- * offsets and two flags live in the Options list. On reading, the linked drawing becomes a Drawing
- * holding only Id and Name.
+ * offsets, two flags and the link's own name live in the Options list. On reading, the linked
+ * drawing becomes a Drawing holding only Id and Name, and the link gets its own name back from the
+ * Options list. The Name column is the linked drawing's name and never stands in for the link's.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     public class DrawingLinkDrawingConverter
     {
+        // Key of the option that holds the link's own name. ToBase writes it and ToBusiness reads
+        // it, and stored rows depend on the value.
+        private const string NameOptionKey = "Name";
+
         public static List<DrawingLinkDrawing> ToBusiness(List<DrawingLinkDrawingBase> drawingLinkDrawingsBase)
         {
             // Each element is mapped in order; a null list or a null element throws.
@@ -29,6 +34,8 @@
             // "0,0|10,0|10,5" gives three points, and a missing key falls back to an empty string.
             // The alarm flag defaults to off, the name flag defaults to on, and both label offsets
             // default to 0.0.
+            // The row's Name column goes to the referenced drawing only. The link's own name comes
+            // from the options and is restored after the other values, see RestoreOwnName.
             var drawingZone = new DrawingLinkDrawing
             {
                 DrawingId = drawingZoneBase.FkDrawing,
@@ -44,7 +51,29 @@
                 LabelX = (double)drawingZoneBase.Options.FindValue("LabelX", 0.0),
                 LabelY = (double)drawingZoneBase.Options.FindValue("LabelY", 0.0)
             };
+            RestoreOwnName(drawingZone, drawingZoneBase);
             return drawingZone;
+        }
+
+        /// <summary>
+        /// Gives the link the name it was saved with.
+        /// </summary>
+        /// <param name="drawingLink">The link that has been read from the row.</param>
+        /// <param name="drawingLinkBase">The row whose options hold the name.</param>
+        private static void RestoreOwnName(DrawingLinkDrawing drawingLink, DrawingLinkDrawingBase drawingLinkBase)
+        {
+            // Without this the name would be lost on reading, and the next save of the same link
+            // would overwrite the stored name with the unset one.
+            var ownName = (string)drawingLinkBase.Options.FindValue<string>(NameOptionKey, string.Empty);
+
+            // A row stored without a name leaves the property as the constructor set it. The linked
+            // drawing's name is no substitute, since the next save would store it as the link's own.
+            if (string.IsNullOrEmpty(ownName))
+            {
+                return;
+            }
+
+            drawingLink.Name = ownName;
         }
 
         public static DrawingLinkDrawingBase ToBase(DrawingLinkDrawing drawingLinkToDrawing)
@@ -64,7 +93,7 @@
                 Options = new ConfigurationOptionList()
 	            {
                     new ConfigurationOption("AreaCorners", OptionStringToList.PointsToString(drawingLinkToDrawing.AreaCorners)),
-                    new ConfigurationOption("Name", drawingLinkToDrawing.Name),
+                    new ConfigurationOption(NameOptionKey, drawingLinkToDrawing.Name),
 	                new ConfigurationOption("LocationOnDrawing", drawingLinkToDrawing.LocationOnDrawing.X.ToString(CultureInfo.InvariantCulture) + "," + drawingLinkToDrawing.LocationOnDrawing.Y.ToString(CultureInfo.InvariantCulture)),
                     new ConfigurationOption("ShowNameOnDrawing", drawingLinkToDrawing.ShowNameOnDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
                     new ConfigurationOption("AllowAlarmToContinueInLinksToDrawing", drawingLinkToDrawing.AllowAlarmToContinueInLinksToDrawing.IsActivated.ToString(CultureInfo.InvariantCulture)),
